Temporary files that cannot be deleted during cleanup are lost track of. When one of them is still open, for example because a converter has not yet released an output file, the cleanup silently skips it and then forgets it. A later cleanup cannot try again, so the file stays on disk for good. The caller is also never told that anything was left behind. Cleanup should keep such paths so that a later cleanup retries them. It should report whether everything was removed, and callers should be able to see which paths are still pending.

Today `CleanupTempFiles` walks `TempFiles` and calls `File.Delete` on each path inside a try block whose catch does nothing. It then clears the set. The comment there says so plainly: the set is cleared anyway, so such a file is no longer tracked. The directory loop works the same way. Each `Directory.Delete(dirname, true)` failure is swallowed, and `TempDirs.Clear()` runs at the end. The method returns `void`, so a caller has no way to learn that a deletion failed. It also cannot retry one, because the path is gone from both sets.

That is a real gap for what this class is for. An audio converter holds output files open for a while, and on Windows a file that is still open cannot be deleted. If the program calls cleanup at a checkpoint while a file is still in use, that file becomes an orphan in the temp root. Nothing will ever delete it.

What I want is simple. A path whose deletion fails stays in its set, so the next `CleanupTempFiles` tries it again. The method returns `true` only when nothing was left behind. A small read-only method hands back the paths still tracked, so a caller can log or report them after a failed cleanup. I will name it `GetTrackedTempPaths`. It lists everything currently recorded, which right after a cleanup is exactly what could not be removed.

I considered removing successful paths from the sets inside the loop. A `HashSet` cannot be changed while it is being enumerated, though, so that would mean copying the set first anyway. It is cleaner to collect failures in two `List<string>` locals, keep the existing `Clear()` calls, and follow each one with `UnionWith` of the failures. The sets were built with `StringComparer.OrdinalIgnoreCase`, and `Clear` keeps that comparer, so re-adding keeps the case-insensitive behaviour. I also considered throwing an aggregate exception instead of returning a flag. That would break the `Dispose` path, which calls cleanup and must not throw. It would also change what existing callers see.

Changing the return type from `void` to `bool` is source compatible for every call that uses it as a statement. `AppOptions` only constructs the object and calls `SetTempRootFolder`. `Dispose(bool)` calls `this.CleanupTempFiles();` and ignores the result, which still compiles. Dispose still sets `m_disposed` afterwards, so a second Dispose will not retry. That is acceptable, because a finaliser-free object has no later chance anyway.

Some failures are not worth retrying. `File.Delete` does not throw for a missing file, but it throws `DirectoryNotFoundException` when the folder part of the path is gone. In that case the file cannot exist either. `Directory.Delete` throws `DirectoryNotFoundException` when the folder was already removed, for instance by the caller. In both cases the path is gone, so I catch `DirectoryNotFoundException` before the general `Exception` and do not keep the path. Otherwise a cleanup that found nothing to do would report failure forever. The drive-root guard in the directory loop skips a root without throwing. That path is simply dropped, as it is today, rather than counted as a failure that could never succeed.

Some parts do not change. `BaseTempFile` is still reset to `""` at the start and at the end. A base file that could not be deleted stays in `TempFiles` but is no longer the current base, so the next `GetTempFile(ext, false)` still creates a fresh base. Successful deletions behave exactly as before. Files are still tried before folders.

Here is an example. Suppose a caller gets `X.wav` via `GetTempFile(".wav")`, so `TempFiles` holds the base `X` and `X.wav`, and still has `X.wav` open. Today `CleanupTempFiles()` deletes `X`, fails on `X.wav`, empties the set and returns nothing, and `X.wav` stays on disk untracked. With the new lines it deletes `X`, keeps `X.wav` in `TempFiles` and returns `false`, and `GetTrackedTempPaths()` gives one entry, `X.wav`. Once the file is closed, a second call deletes it, leaves both sets empty and returns `true`.

A second example involves a temp folder. Suppose one from `GetTempFolder()` was already deleted by the caller. Today the `DirectoryNotFoundException` is swallowed and the set is cleared. With the new lines the same exception is treated as already gone, so the folder is not kept and the result is still `true`.

I also need to mend three comments that the change makes false: the file header ("ignoring failures, and then empties"), the `TempFiles` summary, and the comment in the file loop. Tests should pin down several things. A locked file makes cleanup return `false` and stay listed. The same file is deleted and cleared on the next call after unlocking. A folder removed beforehand does not count as a failure. Cleanup on an empty instance returns `true`.

@@ -3,7 +3,8 @@
  * cleanup or disposal. Each name starts from a base file that RenewBaseTempFile creates empty
  * under a random name. GetTempFile may append an extension to that base, and GetTempFolder appends
  * ".dir" and creates a directory. Every path handed out is recorded in TempFiles or TempDirs,
- * which CleanupTempFiles deletes, ignoring failures, and then empties. Set the root with
+ * which CleanupTempFiles deletes. Paths it fails to delete stay recorded so that a later call
+ * tries them again, and its result tells whether everything was removed. Set the root with
  * SetTempRootFolder before asking for names if the system temp path is not wanted.
  */
 using AlbeTix;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Every file path handed out, including each base file, is recorded here for
         /// CleanupTempFiles. The set ignores case, so one path in two spellings is recorded once.
+        /// A path that CleanupTempFiles fails to delete stays here until a later call removes it.
         /// </summary>
         protected HashSet<string> TempFiles { get; private set; }
         protected HashSet<string> TempDirs { get; private set; }
@@ -101,29 +103,48 @@
             return this.TempRootFolder;
         }
 
+        //------------------------------------------
+        // \brief 管理中の一時ファイル/ディレクトリのパスを取得する。
+        // CleanupTempFiles の直後であれば、削除できずに残っているパスになる。
+        //------------------------------------------
+        public string[] GetTrackedTempPaths()
+        {
+            var paths = new List<string>(this.TempFiles);
+            paths.AddRange(this.TempDirs);
+            return paths.ToArray();
+        }
+
         //-------------------------
         // 一時ファイルをクリーンアップする。
-        //-------------------------
-        public void CleanupTempFiles()
-        {
-            this.BaseTempFile = "";
+        // \return 全て削除できた場合は true、削除できずに残ったものがあれば false
+        //-------------------------
+        public bool CleanupTempFiles()
+        {
+            this.BaseTempFile = "";
+            var failedFiles = new List<string>();
+            var failedDirs = new List<string>();
 
             // 一時ファイルを削除
             foreach (var tempfile in this.TempFiles)
             {
-                // Failures, such as a file that is still open, are ignored so that the remaining
-                // paths are still tried. The set is cleared anyway, so such a file is no longer
-                // tracked.
+                // Failures, such as a file that is still open, do not stop the remaining paths
+                // from being tried. Such a path stays recorded so that a later call tries it
+                // again.
                 try
                 {
                     File.Delete(tempfile);
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    // already gone; nothing left to retry
+                }
                 catch (Exception)
                 {
-                    // do nothing
+                    failedFiles.Add(tempfile);
                 }
             }
             this.TempFiles.Clear();
+            this.TempFiles.UnionWith(failedFiles);
 
             // 一時ディレクトリを削除
             foreach (var dirname in this.TempDirs)
@@ -142,14 +163,22 @@
                         }
                     }
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    // already gone; nothing left to retry
+                }
                 catch (Exception)
                 {
-                    // do nothing
+                    // Kept so that a later call tries this folder again.
+                    failedDirs.Add(dirname);
                 }
             }
 
             this.BaseTempFile = "";
             this.TempDirs.Clear();
+            this.TempDirs.UnionWith(failedDirs);
+
+            return (failedFiles.Count == 0) && (failedDirs.Count == 0);
         }
 
         //-------------------------
